The AR 00 reply parser is not safe against malformed data. A data field shorter than the expected 4363 characters makes the parser throw from deep inside the distance loop instead of failing cleanly. A bad character part-way through the field leaves the status values and some distance points updated while the rest keep their old values. Hex fields padded with spaces are silently accepted as numbers. A malformed reply should fail as a plain reshape error and leave every parsed value untouched, and only well-formed hex digits should count as data.

ReshapeData receives only the data field and cuts it up with Substring at fixed offsets. The error status is at 3, the last error number is two hex characters at 4, the lockout digit is at 6, the reserved blocks run from 23, and 1081 four-character hex points start at 39. Nothing checks the length of the string before those offsets are used. If the field is shorter than DataLength, the first Substring that reaches past the end throws ArgumentOutOfRangeException. The method never gets to return false.

Take a 4000-character field as an example. The status fields and reserved blocks parse. Point i reads characters 39 + 4i to 42 + 4i, so the loop runs fine up to i = 989, which ends at character 3998. Point 990 would need characters 3999 to 4002, and Substring throws there. By that time ReceivedErrorStatus, ReceivedLastErrorNumber, ReceivedLockoutStatus, the reserved blocks and 990 distance points have all been written. The exception probably escapes the base class's SendCommand or turns into some generic failure, rather than the DataReshapeError the file's comments promise. I want a short field rejected up front, before any Substring runs, and treated the same as any other reshape failure.

The second weakness is partial state. Each field is written to its property as soon as it parses, and the distance loop writes ReceivedDist[index] point by point. Suppose point 5 arrives as "00G0". ReshapeData returns false, but the three status properties and the reserved blocks hold new values, points 0 to 4 are filled, and points 5 to 1080 still hold whatever was there before, which is zero on a fresh instance. The comments even describe this. A caller that checks CommunicationStatus is protected. A caller that does not, or that logs what it has, sees a mix that never came from one reply. I would rather have all-or-nothing. Every field is parsed into locals, and the properties are written only once the last point has parsed.

I considered simply clearing the properties on failure. That still changes them, and it needs a second block of reset code that must match the constructor. Parsing into locals and committing at the end is simpler. On failure nothing is touched. On a fresh instance that means the constructor's defaults: 0, an empty string, and arrays of nulls and zeros. For the commit of the arrays I copy into the existing ReceivedReserved and ReceivedDist with Array.Copy rather than assigning new arrays. The instances allocated in the constructor stay the ones callers hold, and the constructor's remark that they are allocated once and overwritten by parsing stays true. That needs using System at the top.

The third weakness is in the hex parsing. NumberStyles.HexNumber is AllowHexSpecifier combined with leading and trailing white space. A last error number of " A" parses as 10 and is stored as "10". A distance point of " 1F4" parses as 500. Spaces are not part of a hex field in this protocol, so they should fail. Using NumberStyles.AllowHexSpecifier alone keeps every genuine value the same: "01F4" is still 500 and "1A" is still stored as "26". Padded text is rejected. The two single-digit decimal fields use the default integer style. For one character that already accepts only a digit, since a lone space or sign fails. I leave them alone.

The length guard compares against DataLength, which InitializeParams sets to 4363. That covers the last point, 1080, reading characters 4359 to 4362. I use "less than" rather than "not equal". A longer string is not a reason to throw, and the offsets still read the right characters. Whether the base class ever passes more than DataLength characters is probably not the case, but the looser check costs nothing. A null string is folded into the same condition, so it also returns false instead of failing on Length.

The ret flag goes away. The loop now returns false the moment a point fails. Falling out of the loop means all StepCount points parsed, which is what the old "true only when all 1081 points parsed" comment described. The method returns true only after the commit. The outcome for a fully valid field is unchanged, and the values stored are identical.

Some comments have to follow. The header says the parsed properties are filled only as far as ReshapeData gets. The ReshapeData summary says values parsed before a failure stay set. The else-branch comment describes the mixed old and new points. All three become false, so I rewrite them to describe the new behaviour.

Callers will notice three things. A short or null data field now returns false instead of throwing. After any parse failure, every parsed property keeps its earlier value instead of being half updated. Hex fields with padding spaces are now rejected.

A test should pin these down. Feed a 4000-character field and expect false with no exception and all properties at their defaults. Feed a full field with "00G0" at point 5 and expect false with ReceivedErrorStatus still 0 and ReceivedDist[0] still 0. Feed " A" as the error number and expect false. Finally, feed a field of valid digits with "01F4" as the last point and expect true, ReceivedDist[1080] equal to 500, and the error number stored as the decimal string.

@@ -3,9 +3,11 @@
  * error number, lockout status, four reserved 4-character blocks and 1081 distance points. Send
  * creates a new instance and runs the base SendCommand. The base class checks the reply and passes
  * only the data field to ReshapeData, so every index here counts from the start of that field
- * rather than from the frame. The parsed properties are filled only as far as ReshapeData gets
- * before a parse fails.
+ * rather than from the frame. A data field shorter than DataLength, or one with anything other
+ * than hex digits in a hex field, fails the parse, and the parsed properties then keep the values
+ * they had before ReshapeData ran.
  */
+using System;
 using System.Globalization;
 
 namespace BRIVETEC.Command
@@ -145,59 +147,73 @@
         }
 
         /// <summary>
-        /// Fields are parsed in order, and any parse failure returns false at once. Values parsed
-        /// before the failure stay set, and the base class then reports DataReshapeError.
+        /// Fields are parsed in order into locals, and any parse failure returns false at once.
+        /// The properties are written only after every field has parsed, so a failure leaves all
+        /// of them as they were, and the base class then reports DataReshapeError. A data field
+        /// shorter than DataLength fails the same way instead of throwing from Substring.
         /// </summary>
         protected override bool ReshapeData(string receiveData)
         {
-            bool ret = false;
             int tempReceiveData;
+            int errorStatus;
+            string lastErrorNumber;
+            int lockoutStatus;
+            string[] reserved = new string[this.ReserveCount];
+            int[] dist = new int[this.StepCount];
+
+            // A short field would make Substring throw part-way through, so it is rejected as a
+            // parse failure before anything is read.
+            if (receiveData == null || receiveData.Length < this.DataLength)
+            {
+                return false;
+            }
 
             //ステータス
             if (!int.TryParse(receiveData.Substring(this.ReceivedErrorStatusDataInnerIndex, this.ReceivedErrorStatusLength), out tempReceiveData))
             {
                 return false;
             }
-            this.ReceivedErrorStatus = tempReceiveData;
+            errorStatus = tempReceiveData;
             // Two hex characters are read and stored as a decimal string, so "1A" becomes "26".
-            if (!int.TryParse(receiveData.Substring(this.ReceivedLastErrorNumberDataInnerIndex, this.ReceivedLastErrorNumberLength), NumberStyles.HexNumber, null, out tempReceiveData))
-            {
-                return false;
-            }
-            this.ReceivedLastErrorNumber = tempReceiveData.ToString();
+            // Only hex digits are allowed, so a padded value such as " A" fails.
+            if (!int.TryParse(receiveData.Substring(this.ReceivedLastErrorNumberDataInnerIndex, this.ReceivedLastErrorNumberLength), NumberStyles.AllowHexSpecifier, null, out tempReceiveData))
+            {
+                return false;
+            }
+            lastErrorNumber = tempReceiveData.ToString();
             // Lockout is one decimal digit; a hex letter here fails the parse.
             if (!int.TryParse(receiveData.Substring(this.ReceivedLockoutStatusDataInnerIndex, this.ReceivedLockoutStatusLength), out tempReceiveData))
             {
                 return false;
             }
-            this.ReceivedLockoutStatus = tempReceiveData;
+            lockoutStatus = tempReceiveData;
             for (int index = 0; index < this.ReserveCount; index++)
             {
                 // Reserved blocks are kept as raw text without any validation.
-                this.ReceivedReserved[index] = receiveData.Substring(this.ReceivedReservedDataInnerIndex + index * this.StepDataLength, this.StepDataLength);
+                reserved[index] = receiveData.Substring(this.ReceivedReservedDataInnerIndex + index * this.StepDataLength, this.StepDataLength);
             }
 
             //距離データ
             for (int index = 0; index < this.StepCount; index++)
             {
                 // Point i is read from data characters 39 + 4i as hex, so "01F4" becomes 500; the
-                // last point, i = 1080, reads characters 4359 to 4362.
-                if (int.TryParse(receiveData.Substring(this.ReceivedDistDataInnerIndex + index * this.StepDataLength, this.StepDataLength), NumberStyles.HexNumber, null, out tempReceiveData))
+                // last point, i = 1080, reads characters 4359 to 4362. Spaces are not hex digits.
+                if (!int.TryParse(receiveData.Substring(this.ReceivedDistDataInnerIndex + index * this.StepDataLength, this.StepDataLength), NumberStyles.AllowHexSpecifier, null, out tempReceiveData))
                 {
-                    this.ReceivedDist[index] = tempReceiveData;
-                    ret = true;
+                    // A non-hex point stops here before anything is stored, so every property
+                    // keeps its earlier value (the defaults on a fresh instance).
+                    return false;
                 }
-                else
-                {
-                    // A non-hex point stops the loop. Points already read keep their new values,
-                    // and later points keep their earlier values (zero on a fresh instance).
-                    ret = false;
-                    break;
-                }
-            }
-
-            // This is true only when all 1081 points parsed.
-            return ret;
+                dist[index] = tempReceiveData;
+            }
+
+            // All 1081 points parsed, so every field is stored together.
+            this.ReceivedErrorStatus = errorStatus;
+            this.ReceivedLastErrorNumber = lastErrorNumber;
+            this.ReceivedLockoutStatus = lockoutStatus;
+            Array.Copy(reserved, this.ReceivedReserved, this.ReserveCount);
+            Array.Copy(dist, this.ReceivedDist, this.StepCount);
+            return true;
         }
     }
 }
